The dialog tests check the marks a rename is meant to change, but never the ones it must leave alone. A rename that rewrote or dropped every mark would still pass. Cancelling a rename is checked only against the file listing, not against the marks. The jump list is only exercised from an emi2.dat that the same test wrote. Nothing covers a fresh start with no emi2.dat, the list right after a delete, or a reopened dialog after a deletion. I want these cases covered, so that regressions in mark bookkeeping and jump list persistence fail a test.

The rename test marks two things before it starts. One is a bookmark on a.png. The other is a shortcut whose entry is "s" plus the platform separator plus "x.png". It then renames a.png to z.png, z.png to the taken name b.png, the folder s to t, and finally cancels a rename of b.png. After each step it asserts only the one mark that the step is supposed to touch. After the file rename it checks that the bookmark reads z.png, but never looks at the shortcut. After the folder rename it checks the shortcut, but never looks at the bookmark. A rename that rewrote every entry in the mark files, or dropped the ones it did not match, would get through every assertion there.

The cause is that each check was written with its own step in mind. The mark files are shared state, though, and the risk in rename code is that it rewrites them too broadly. So I want every step to assert both mark lists. The one it should change must read the new name, and the other must stay exactly as it was.

Concretely, after Rename(v, "z.png") the test asserts today that Lines("", "bookmark") equals { "z.png" } and stops there. I add an assertion that Lines("", "shortcut") still equals { "s" + separator + "x.png" }. On Windows that is the single line s\x.png. I also extend the comment above the step to say the shortcut is expected to come through untouched, so the comment matches what is checked. In the clash step the bookmark still names z.png, and the same shortcut check goes next to it, because a rename that is refused should touch no mark at all.

For the folder step the test already confirms that t/x.png exists and that the shortcut now reads t plus separator plus x.png. I add two things. One is that Directory.Exists(v.At("s")) is false, so a copy that leaves the old folder behind fails. The other is that the bookmark is still { "z.png" }, because z.png lies outside the folder. Directory comes from System.IO, which is already imported, so no new using is needed.

The cancel step answers the dialog with Cancel and then compares v.Names with the sorted listing. Its comment says cancelling "changes nothing", but only the listing backs that claim up. I add that b.png still exists on disk, that the bookmark still reads z.png, and that the shortcut still reads the t path. Then the comment's claim is actually tested.

I keep the rename test as one running scenario instead of splitting it into separate facts. Each step builds on the state the previous one leaves: z.png exists for the clash, and t exists for the cancel listing. Splitting it would mean rebuilding that state by hand four times, and the assertions would read less naturally.

The jump list test has a different gap. Its second dialog deletes row 0. It then immediately clicks OK and asserts only that selectedPath is null. Nothing checks that the row left the list box at once. A delete that only took effect on save would be caught only later, because the later selection of index 0 would land on a instead of b. I assert that list.Items.Count is 1 right after the delete click. That matches the later comment, which speaks of the remaining row b.

The same test confirms the deletion only by reading emi2.dat after the dialog is disposed. It never checks that a dialog opened afterwards loads that reduced list. So I add a third dialog after the final file check. It should show exactly one row. Selecting it and pressing OK should return v.At("b") as selectedPath. That pins down the round trip from the dialog to the file and back.

The other missing case is the first run. In the existing test, emi2.dat only ever exists because the same test wrote it. I add a separate fact with a viewer holding a/x.png, and point Context.AppPath at its root, as the existing test does. A fresh dialog there should show an empty jumpListBox. Pressing OK with nothing to select should leave selectedPath null, which is the behaviour the existing test already relies on after its delete. Adding folder a should produce one row straight away. After disposal, emi2.dat should hold exactly v.At("a"), in the same one-path-per-line form the existing test reads with File.ReadAllLines. A second dialog should then offer that folder, and pressing OK on row 0 should return v.At("a") and a DialogResult of OK.

Some edge cases matter for whether these tests can run at all. Clicking OK on a dialog shown with Show rather than ShowDialog does not tear it down. The existing test clicks OK twice on one dialog and then reads its state, so adding a folder after the first OK in the new fact is safe. I put the OK click before the add on purpose. I do not know whether a newly added row becomes selected, and asserting null after an add would rest on a guess. I also avoid asserting what emi2.dat holds when the dialog is closed with nothing added. Whether the file is created empty or not at all is not something these tests establish, and I do not want to pin it.

I use Assert.Empty on list.Items instead of comparing the count to zero. The collection is enumerable, and that form reads better and gives a clearer failure message. For the counts of one I keep Assert.Equal(1, list.Items.Count), in line with the existing Assert.Equal(2, ...) in the same test.

No helper, control name or Viewer member changes. The new code uses only what the file already calls: Viewer, At, Lines, Root and Context.AppPath; JumpListDialog with SetCurrent, selectedPath and DialogResult; FileListElement; and the Click helper with the addButton, okButton and deleteButton names. None of the existing assertions is loosened. Each one stays where it is, and the new ones only narrow what a passing run can look like.

@@ -36,13 +36,16 @@
                 v.Mark("", "bookmark", "a.png");
                 v.Mark("", "shortcut", "s" + Path.DirectorySeparatorChar + "x.png");
                 v.Open(select: "a.png");
-                // Renaming a.png to z.png should move the file and rewrite its bookmark entry. The
-                // refreshed selection arrives on the message loop, so the test waits with Until.
+                // Renaming a.png to z.png should move the file and rewrite its bookmark entry,
+                // while the shortcut to s/x.png, which names another file, comes through
+                // untouched. The refreshed selection arrives on the message loop, so the test
+                // waits with Until.
                 Rename(v, "z.png");
                 Viewer.Until(() => v.Selected == "z.png");
                 Assert.True(File.Exists(v.At("z.png")));
                 Assert.False(File.Exists(v.At("a.png")));
                 Assert.Equal(new[] { "z.png" }, v.Lines("", "bookmark"));
+                Assert.Equal(new[] { "s" + Path.DirectorySeparatorChar + "x.png" }, v.Lines("", "shortcut"));
                 // Renaming z.png to b.png, a name already taken, brings up a second modal form,
                 // which is answered OK. Both files still exist afterwards and the bookmark still
                 // names z.png, so the clash leaves z.png in place.
@@ -51,6 +54,7 @@
                 Viewer.Until(() => v.Selected == "b.png");
                 Assert.True(File.Exists(v.At("z.png")) && File.Exists(v.At("b.png")));
                 Assert.Equal(new[] { "z.png" }, v.Lines("", "bookmark"));
+                Assert.Equal(new[] { "s" + Path.DirectorySeparatorChar + "x.png" }, v.Lines("", "shortcut"));
                 v.Select("[s]");
                 // Renaming folder s to t should move its contents and rewrite the shortcut entry,
                 // which holds the path relative to the root with the platform separator.
@@ -58,12 +62,19 @@
                 Viewer.Until(() => v.Selected == "[t]");
                 Assert.True(File.Exists(v.At("t/x.png")));
                 Assert.Equal(new[] { "t" + Path.DirectorySeparatorChar + "x.png" }, v.Lines("", "shortcut"));
+                // Nothing is left under the old folder name, and the bookmark on z.png, a file
+                // outside the folder, keeps its entry.
+                Assert.False(Directory.Exists(v.At("s")));
+                Assert.Equal(new[] { "z.png" }, v.Lines("", "bookmark"));
                 v.Select("b.png");
                 // Cancelling the dialog changes nothing: the folder comes first, then the files
                 // and the shortcut row named by its relative path, in sorted order.
                 Viewer.Answer(DialogResult.Cancel);
                 v.Service.RenameItem(v.List, v.Picture, "");
                 Assert.Equal(new[] { "[t]", "b.png", "t" + Path.DirectorySeparatorChar + "x.png", "z.png" }, v.Names);
+                Assert.True(File.Exists(v.At("b.png")));
+                Assert.Equal(new[] { "z.png" }, v.Lines("", "bookmark"));
+                Assert.Equal(new[] { "t" + Path.DirectorySeparatorChar + "x.png" }, v.Lines("", "shortcut"));
             }
         }
 
@@ -72,6 +83,40 @@
         /// there breaks these lookups.
         /// </summary>
         static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+
+        [Fact]
+        public void JumpList_StartsEmptyAndSavesTheFirstFolder()
+        {
+            using (var v = new Viewer("a/x.png"))
+            {
+                v.Context.AppPath = v.Root;
+                using (var dialog = new JumpListDialog())
+                {
+                    dialog.Show();
+                    // With no emi2.dat under the application path the list starts empty, and OK
+                    // with no row to select leaves selectedPath null.
+                    var list = (ListBox)dialog.Controls["jumpListBox"];
+                    Assert.Empty(list.Items);
+                    Click(dialog, "okButton");
+                    Assert.Null(dialog.selectedPath);
+                    // Adding a folder shows it as the only row straight away.
+                    dialog.SetCurrent(new FileListElement(true, "a", v.At("a")));
+                    Click(dialog, "addButton");
+                    Assert.Equal(1, list.Items.Count);
+                }
+                Assert.Equal(new[] { v.At("a") }, File.ReadAllLines(v.At("emi2.dat")));
+                using (var dialog = new JumpListDialog())
+                {
+                    dialog.Show();
+                    // A new dialog offers the saved folder, and OK on it returns its path.
+                    var list = (ListBox)dialog.Controls["jumpListBox"];
+                    list.SelectedIndex = 0;
+                    Click(dialog, "okButton");
+                    Assert.Equal(v.At("a"), dialog.selectedPath);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+            }
+        }
 
         [Fact]
         public void JumpList_AddsDeletesAndKeepsFoldersInEmi2Dat()
@@ -100,6 +145,8 @@
                     Assert.Equal(2, list.Items.Count);
                     list.SelectedIndex = 0;
                     Click(dialog, "deleteButton");
+                    // The deleted row leaves the list at once; only b remains.
+                    Assert.Equal(1, list.Items.Count);
                     // After the selected row is deleted, nothing is selected, so OK leaves
                     // selectedPath null.
                     Click(dialog, "okButton");
@@ -112,6 +159,16 @@
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
                 Assert.Equal(new[] { v.At("b") }, File.ReadAllLines(v.At("emi2.dat")));
+                using (var dialog = new JumpListDialog())
+                {
+                    dialog.Show();
+                    // A third dialog loads only the folder that survived the deletion.
+                    var list = (ListBox)dialog.Controls["jumpListBox"];
+                    Assert.Equal(1, list.Items.Count);
+                    list.SelectedIndex = 0;
+                    Click(dialog, "okButton");
+                    Assert.Equal(v.At("b"), dialog.selectedPath);
+                }
             }
         }
 
